The session chat test on the developer tab only shows one side of a conversation. Three messages are there when it opens, and after that the only thing that can appear is an echo of what I type. There is no way to see someone else's message arrive in an open chat, or how the list copes with a run of them, without a second user.

Please make the test chat answer back: one reply shortly after each message, or several in quick succession when the message is just a number, up to a sensible limit. The status text should explain this.

The quick-chat test creates a chat window, hooks `SendTextRequested`, and then shows the window and seeds it with three messages. That handler logs the text and appends it as my own message through `AppendMessage("You", t, true)`. Nothing else adds to the list afterwards. So the only messages with `false` as the last argument, the ones from other people, are the two seeded right after `Show`, before anyone has looked at the window.

That leaves the more interesting half of a chat unexercised. In real use messages come in while the window is open, perhaps while the user is typing or has scrolled up, and sometimes in a rush. A tab meant to check surfaces without a live session should be able to produce that, and right now it takes a second person.

The trigger has to be something already on the surface. A separate button would need markup as well as a handler, and the chat input is right there, so I let sending a message be the trigger. The echo stays as it is, and the handler then calls a helper that schedules the answer. A message that is only a positive whole number is read as a request for that many replies, which covers the burst case without extra controls. Since that is not discoverable by itself, the status text has to say it.

Two inputs show the difference. If I send "hi" in a freshly opened test chat, the present handler leaves four messages in the list, the three seeded ones and mine, and nothing more happens. With the new lines the same four are there, and 1.2 seconds later a fifth arrives from `loop_maker`. If I send "12", today that is again just a fourth message reading "12". Afterwards it is still echoed, then twelve replies follow, the first after 1.2 seconds and the rest 150 milliseconds apart, for sixteen messages in total.

The count needs bounds. `int.TryParse` decides whether the text is a number, and only values above zero are taken as a request, so "0", "-3" and ordinary sentences all get a single reply. Anything larger than 30 is capped, so "500" yields 30, and that run is over in under six seconds. A figure too large for an `int` fails to parse and is treated as plain text, giving one reply, which is harmless in a test bench. The status text takes the limit from the same constant, so the two cannot drift apart.

For the delay I use `DispatcherTimer.RunOnce`, because the callback runs on the UI thread and can touch the window directly. A `Task.Delay` on the pool would need a post back for every message. Each callback appends one reply and schedules the next if any remain, so a burst is a chain of short waits instead of thirty timers set up at once. Nothing blocks in between, and I can keep typing or scrolling while it runs, which is the point of the exercise.

The main hazard is a window that closes while a reply is still due. The `Closed` handler sets `_quickChatTest` to null, so each callback compares that field with the window it was scheduled for and stops if they differ. Comparing with the specific window, and not merely checking for null, also handles closing the chat and opening a fresh one within the delay: the old chain does not spill into the new window. Because the check comes before both the append and the next scheduling, a closed window ends its chain at the next tick.

The replies come from a fixed script of four lines, reusing the two names from the seeded messages. One is short, one is long enough that it should need wrapping, one contains emoji and one is a question, so a single pass gives the list some variety. The position in the script is a field on the view, reset to zero when a test window opens, so a given sequence of messages gets the same answers each time. If I send again during a burst, both chains draw from the same position and interleave, which is a fair imitation of several people talking.

The shell creates this view through its parameterless constructor, and that stays untouched. The header comment counts the fields that hold state between clicks, so it has to go from three to four and mention the script position. One assumption still has to be checked by hand: that the chat window stays open after sending. The existing echo suggests it probably does, since it appends to the same window straight after the send.

A test should pin down the count for "hi", "0", "12" and "500" as 1, 1, 12 and 30, that replies arrive after the echo and in script order, and that closing the window before the first delay is up produces no reply, including when a new window has been opened meanwhile.

@@ -1,9 +1,9 @@
 /*
  * A developer test tab whose click handlers each open a popup, overlay or window, or run a
  * pipeline check, without a live session. Outcomes are reported through the DevTestStatus text and
- * the UiLog. Three fields hold state between clicks. One stops the encode test from running twice
- * at once. The other two keep the radial menu and quick-chat test windows so that a second click
- * closes them instead of opening another.
+ * the UiLog. Four fields hold state between clicks. One stops the encode test from running twice
+ * at once. Two keep the radial menu and quick-chat test windows so that a second click closes them
+ * instead of opening another. The last tracks which scripted reply the quick-chat test gives next.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -34,6 +34,27 @@
     /// </summary>
     private HostRadialMenuWindow? _radialTest;
     private MinecraftChatWindow? _quickChatTest;
+    /// <summary>
+    /// Position in <see cref="DemoReplies"/> of the next reply; reset when a test chat opens.
+    /// </summary>
+    private int _demoReplyIndex;
+
+    /// <summary>Most replies a single message can ask for in the test chat.</summary>
+    private const int MaxDemoReplies = 30;
+    /// <summary>Pause between a sent message and its first reply.</summary>
+    private static readonly TimeSpan DemoReplyDelay = TimeSpan.FromMilliseconds(1200);
+    /// <summary>Pause between the replies of one burst.</summary>
+    private static readonly TimeSpan DemoReplyGap = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Incoming lines for the test chat, used in turn: short, long enough to wrap, emoji, question.
+    /// </summary>
+    private static readonly (string Name, string Text)[] DemoReplies = {
+        ("loop_maker", "nice, go for it"),
+        ("Demo_Producer", "I would pull the pad down a little in the second half, it is fighting with the vocal and the low end gets muddy once the bass comes back in"),
+        ("loop_maker", "🔥🔥🔥"),
+        ("Demo_Producer", "can you play that last part again?"),
+    };
 
     /// <summary>
     /// If no user is signed in, the card shows the name "you", and that name also stands in for the
@@ -161,9 +182,12 @@
             // Local echo: the sent text is logged and appended as the user's own message, since no
             // session receives it.
             w.AppendMessage("You", t, true);
+            QueueDemoReplies(w, DemoReplyCount(t), DemoReplyDelay);
         };
         w.Closed += (_, _) => _quickChatTest = null;
         _quickChatTest = w;
+        // Every test chat starts the reply script from the top.
+        _demoReplyIndex = 0;
         // The position is set before Show, and the seed messages are appended after it.
         w.PositionBottomLeftOfDaw();
         w.Show();
@@ -171,7 +195,28 @@
         w.AppendMessage("loop_maker", "yo that bassline is filthy", false);
         w.AppendMessage("Demo_Producer", "swap the snare on the turnaround?", false);
         w.AppendMessage("You", "one sec, bouncing it", true);
-        DevTestStatus.Text = "Session chat opened (local echo - no live session). Click again to close.";
+        DevTestStatus.Text = $"Session chat opened (local echo - no live session). Send a message to get a reply, or a number up to {MaxDemoReplies} to get that many. Click again to close.";
+    }
+
+    /// <summary>
+    /// A message that is just a positive whole number asks for that many replies, up to
+    /// <see cref="MaxDemoReplies"/>. Any other message gets one.
+    /// </summary>
+    private static int DemoReplyCount(string sent) {
+        if (int.TryParse(sent, out var asked) && asked > 0) return Math.Min(asked, MaxDemoReplies);
+        return 1;
+    }
+
+    /// <summary>Append the next scripted reply after a pause, then queue the rest one by one.</summary>
+    private void QueueDemoReplies(MinecraftChatWindow w, int remaining, TimeSpan pause) {
+        Avalonia.Threading.DispatcherTimer.RunOnce(() => {
+            // The window may have been closed, or replaced by a new one, during the pause.
+            if (_quickChatTest != w) return;
+            var (name, text) = DemoReplies[_demoReplyIndex];
+            _demoReplyIndex = (_demoReplyIndex + 1) % DemoReplies.Length;
+            w.AppendMessage(name, text, false);
+            if (remaining > 1) QueueDemoReplies(w, remaining - 1, DemoReplyGap);
+        }, pause);
     }
 
     private void RouletteDemo_Click(object? sender, RoutedEventArgs e) {
